The server page button under the server list shows the name of whichever server was selected when the dialog opened, and it never changes after that. If the user picks another server, the button still shows the old name but opens the new server's page. The same happens after the selected server is edited, renamed or deleted. The page and setup buttons also look clickable when the selected server has no address for them, and clicking them then does nothing. Both buttons should follow the current selection, be disabled when their target is missing, and show which address they will open.

Today the constructor fills the combo box from m_Servers, changes DisplayMember and ValueMember to "Name", and may set SelectedIndex. It then copies cbServer.Text into btServerPage.Text once. The comment above that assignment says so: the text is taken once, and a later change of selection does not update the button. Nothing in the designer section listens to the combo box. cbServer only gets resources, DisplayMember, DropDownWidth, FormattingEnabled and Name, so there is no SelectedIndexChanged handler at all.

The click handlers, on the other hand, always read the current selection. btServerPage_Click casts cbServer.SelectedItem to Server and opens its HTTPUri. btServerSetup_Click does the same with GetSetupUri(). So the label and the action come apart as soon as the selection moves. With two profiles, "Alpha" at index 0 and "Beta" at index 1, opened with _selectedIndex 0, the button reads "Alpha". After the user picks "Beta" it still reads "Alpha", and a click opens Beta's page. Under the new code the button reads "Beta" the moment the selection changes.

The same gap shows up after the dialog's own actions. RemoveServer refills the combo box with FillComboBox(null, …) after deleting the selected profile. EditServer refills it with the server named by m_EditWindow.ServerName after an OK. In both cases the selection, and possibly the name of the selected server, changes, but btServerPage keeps the old text. A renamed profile keeps its old name on the button until the dialog is reopened.

The second weakness is in the guards of the click handlers. Both silently do nothing when there is no selection or the relevant Uri is null. The buttons still look enabled, so the user clicks and nothing happens, with no hint why. The handlers already know exactly when a click is useless. Using that same condition to decide whether the button is enabled makes the state visible, and the guards stay in place as a second line of defence.

My plan is one private method, UpdateServerButtons, that derives the state of both link buttons from the current selection. A small cbServer_SelectedIndexChanged handler, wired in InitializeComponent next to the other cbServer settings, calls it. The method is also called at the three points where the form changes the list itself: the end of the constructor, after the refill in RemoveServer, and after the refill in EditServer on OK. I don't call it from m_ServerResourceWatcher_OnServerResourceEdited. That handler refills and then closes the form immediately through ReloadServer, so updating buttons there would only touch a form that is about to go away.

I considered updating the text inside each caller instead, e.g. repeating btServerPage.Text = cbServer.Text after each FillComboBox. That would still miss the most common case, the user simply picking another entry. It would also spread the enable and tooltip logic over four places. A single method plus the event keeps one source of truth. The explicit calls after the refills look redundant if FillComboBox already raises SelectedIndexChanged, which it probably does when it sets the selection. But I can't rely on that. If the refill ends at the same index, SelectedIndexChanged does not fire even though the item at that index may now have a different name. Calling the method again is harmless because it only sets properties.

The constructor needs particular care. FillComboBox runs while DisplayMember is still the designer's "Host". So if it raises SelectedIndexChanged, the handler would compute the button text with the Host display member. Only afterwards does the constructor switch DisplayMember to "Name", and the SelectedIndex assignment that follows raises no event if the index does not actually change. That is why the constructor ends with an explicit UpdateServerButtons() after all of this. It replaces the old one-time copy of cbServer.Text, and the comment there is rewritten because its claim that later changes don't update the button stops being true.

For the text I use cbServer.GetItemText(server) rather than cbServer.Text. During SelectedIndexChanged the combo's edit text is not guaranteed to have caught up with the new item yet. GetItemText asks the ListControl to format the item through the current DisplayMember, which is "Name" after the constructor, and that matches what the list shows. When nothing is selected I fall back to cbServer.Text, which is what the constructor used before. The no-selection case therefore looks the same as it did when the dialog opened with an out-of-range index.

The selected item is read with `as Server` rather than a hard cast. While FillComboBox clears and refills the items, SelectedIndexChanged can fire with SelectedItem null. The `as` form copes with that, and it costs nothing when the item is a Server, which the rest of the file assumes it always is. Server is probably a class, since the existing handlers compare SelectedItem with null before casting. GetSetupUri() is called once per update and its result kept in a local, so it is not computed twice. HTTPUri is probably of type Uri, given that the handlers read AbsoluteUri from it.

Each button's enabled state follows from whether its address exists: btServerPage.Enabled is pageUri != null, and btServerSetup.Enabled is setupUri != null. With no selection both are null, so both buttons are disabled. This matches the guards in the click handlers exactly. A profile "Beta" without an HTTP address today gives an enabled page button whose click does nothing; under the new code the button is greyed out and keeps the name "Beta". btServerSetup.Text stays "RennoVo " plus the version, as the constructor sets it, because only its enabled state and tooltip depend on the selection.

For the "which address will this open" part, I reuse the existing ttCreateServer tooltip component rather than adding another. It already belongs to the form and is attached to btNew. SetToolTip with null clears a tooltip, so when an address is missing the stale text from a previously selected server goes away. ttCreateServer's title "Info" and info icon then also apply to these two buttons, which I find acceptable for showing an address. btNew's own tooltip is not touched.

The edge cases are an empty list, a selection of -1, and a refill that keeps the index but changes the name. An empty list gives both buttons disabled and the page button text equal to cbServer.Text. A selection of -1 after a refill behaves the same way. The keep-index case is covered by the explicit calls after each refill. EditServer only calls the method inside the OK branch, since on Cancel nothing in the list changes. In RemoveServer the call sits inside the Yes branch right after the refill, and the NoServer path changes nothing.

A test should open the dialog with two servers and index 0, change SelectedIndex to 1, and check that btServerPage.Text equals the second server's name. It should select a server whose HTTPUri is null and check that btServerPage.Enabled is false. It should select one whose GetSetupUri() returns null and check that btServerSetup.Enabled is false. After deleting the selected server, the page button should follow the new selection. After an edit that renames the selected server and returns OK, the page button should show the new name. And when the dialog opens with an index that is out of range, the page button text should equal cbServer.Text and both buttons should be disabled.

@@ -60,9 +60,9 @@
 			if(m_Servers.Count > _selectedIndex)
 				cbServer.SelectedIndex = _selectedIndex;
 			btServerSetup.Text = "RennoVo " + ApplicationBaseClass.Version;
-			// The text is taken once, here; a later change of selection does not update the
-			// button.
-			btServerPage.Text = cbServer.Text;
+			// The DisplayMember above changed after the list was filled, so the buttons are
+			// brought in line once more; from here on every change of selection updates them.
+			UpdateServerButtons();
 		}
 
 		/// <summary>
@@ -110,6 +110,7 @@
             this.cbServer.DropDownWidth = 195;
             this.cbServer.FormattingEnabled = true;
             this.cbServer.Name = "cbServer";
+            this.cbServer.SelectedIndexChanged += new System.EventHandler(this.cbServer_SelectedIndexChanged);
             // 
             // lbSelectServer
             // 
@@ -257,6 +258,7 @@
 					m_Servers.Remove(((Server)cbServer.SelectedItem).Id);
 					ApplicationBaseClass.SaveServerProfiles();
 					m_Servers.FillComboBox(null, cbServer, new Button[] { btEdit, btDelete });
+					UpdateServerButtons();
 				}
 			}
 			else
@@ -277,6 +279,9 @@
 				ApplicationBaseClass.SaveServerProfiles();
 				// Refills the list and selects the server by the name the dialog now reports.
 				m_Servers.FillComboBox(m_Servers.GetServerByName(m_EditWindow.ServerName), cbServer, new Button[] { btEdit, btDelete });
+				// The refill may keep the index while the name changed, so the buttons are
+				// updated even if no selection event was raised.
+				UpdateServerButtons();
 			}
 			m_ServerResourceWatcher.OnServerResourceEdited -= m_ServerResourceWatcher_OnServerResourceEdited;
 			// a closed dialog keeps its mode and fields; the next New or Edit needs a fresh one
@@ -350,6 +355,29 @@
                 System.Diagnostics.Process.Start(((Server)cbServer.SelectedItem).HTTPUri.AbsoluteUri);
 		}
 
+		/// <summary>
+		/// Brings the two link buttons in line with the selected server: the page button shows
+		/// its name, and each button is enabled only when the server has the address it opens.
+		/// The tool tips show that address, or are cleared when there is none.
+		/// </summary>
+		private void UpdateServerButtons()
+		{
+			Server server = cbServer.SelectedItem as Server;
+			Uri pageUri = server != null ? server.HTTPUri : null;
+			Uri setupUri = server != null ? server.GetSetupUri() : null;
+
+			btServerPage.Text = server != null ? cbServer.GetItemText(server) : cbServer.Text;
+			btServerPage.Enabled = pageUri != null;
+			btServerSetup.Enabled = setupUri != null;
+			ttCreateServer.SetToolTip(btServerPage, pageUri != null ? pageUri.AbsoluteUri : null);
+			ttCreateServer.SetToolTip(btServerSetup, setupUri != null ? setupUri.AbsoluteUri : null);
+		}
+
+		private void cbServer_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateServerButtons();
+		}
+
 		private void llCreateServer_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 		}
